When the job name or the incident ship reference number changes on an off-hire activity, a visible link whose caption is that value keeps showing the old text, so the user sees a link labelled differently from the record. Such a caption should follow the new value. Captions with any other wording, and captions of hidden links, must stay as they are.

The JobName setter stores the new name on Entity, marks the record dirty, runs its Changed hook and announces only JobName. LinkText is left alone, and the comment on the property says so: a caption that holds the old job name keeps it. The ImrShipRefNo setter has the same shape and does nothing for IncidentLinkText, which probably carries that reference number. The captions are probably built once when the wrapper is set up, so nothing corrects them later.

The cause is that the old value is gone by the time anyone could compare it with the caption. I therefore keep the previous value in a local inside the changed branch, just before the write, and compare it with the caption once the record is updated and marked dirty. The Changed hooks look like the natural home, but they take no argument and run when Entity already holds the new value, so they cannot tell whether the caption was showing the old one. The Changing hook could see both, yet it runs before the comparison, and the caption would move ahead of the record. Rebuilding all the display state is another option, but it would probably reset more than the caption, including text a caller has set on purpose.

Take a visible link where JobName and LinkText are both "Pump overhaul". Assigning "Pump repair" today leaves LinkText at "Pump overhaul" while JobName reads "Pump repair"; with the new lines both read "Pump repair". For the incident, a reference of "12" with a caption of "12" changed to "15" leaves the caption at "12" today and gives "15" afterwards. A caption such as "Incident 12" does not equal "12", so it stays untouched. I prefer that to replacing text inside a caption, because a short reference could match an unrelated part of it.

The visibility check matters because of null. On a record without a link, the name and the caption may both be null, and a plain equality test would then give a hidden link a caption as soon as a name is typed. Requiring IsLinkVisible to be true, or IsIncidentLinkVisible for the incident, avoids that. For a visible link, equality on null is useful: clearing the name empties the caption, and a later name fills it again. IsLinkVisible is nullable, so I compare it with true and null counts as not visible. Assigning an equal value never enters the branch, so it cannot touch the caption.

The comments on these properties need to match, including the one at ImrId that says the hooked setters behave like the plain ones. Tests should pin down a matching visible caption following the change, a differently worded caption and a hidden link's caption staying put, and a name going to null and back. They should also check that the caption is already updated when the notification for JobName or ImrShipRefNo arrives, since a listener may read both at that point.

@@ -752,8 +752,8 @@
         }
         /// <summary>
         /// From here on, each setter calls a Changing hook first and a Changed hook on a real
-        /// change. All four hooks are empty, so for now these behave like the plain properties
-        /// above.
+        /// change. All four hooks are empty. The ImrShipRefNo and JobName setters also keep a
+        /// visible link caption in step when it shows the old value.
         /// </summary>
         public string ImrId
         {
@@ -788,8 +788,9 @@
             }
         }
         /// <summary>
-        /// Same order as ImrId: Changing hook, compare, store, dirty mark, Changed hook, and the
-        /// notification last.
+        /// Same order as ImrId, with one step between the dirty mark and the Changed hook: a
+        /// visible incident link whose caption is the old number takes the new one. Any other
+        /// caption is left alone.
         /// </summary>
         public string ImrShipRefNo
         {
@@ -812,8 +813,14 @@
                     
                     if (!object.Equals(base.Entity.ImrShipRefNo, value))
                     {
+                        string previousShipRefNo = base.Entity.ImrShipRefNo;
                         base.Entity.ImrShipRefNo = value;
                         this.AddConditionalIsDirty();
+                        // Only a caption that is exactly the old number follows the change.
+                        if (this.IsIncidentLinkVisible && object.Equals(this.IncidentLinkText, previousShipRefNo))
+                        {
+                            this.IncidentLinkText = value;
+                        }
                         // Runs before RaisePropertyChanged, so the hook sees the new value on
                         // Entity before the view hears of the change.
                         this.OnImrShipRefNoChanged();
@@ -852,8 +859,8 @@
             }
         }
         /// <summary>
-        /// LinkText is not touched here, so a caption that holds the old job name keeps it after
-        /// JobName changes.
+        /// When the link is visible and LinkText is exactly the old job name, LinkText takes the
+        /// new name too. A caption with any other text, or one on a hidden link, is left alone.
         /// </summary>
         public string JobName
         {
@@ -876,8 +883,15 @@
                     
                     if (!object.Equals(base.Entity.JobName, value))
                     {
+                        string previousJobName = base.Entity.JobName;
                         base.Entity.JobName = value;
                         this.AddConditionalIsDirty();
+                        // IsLinkVisible is tri-state, and null counts as not visible. Without this
+                        // check a null caption would match a null name on a record with no link.
+                        if (this.IsLinkVisible == true && object.Equals(this.LinkText, previousJobName))
+                        {
+                            this.LinkText = value;
+                        }
                         this.OnJobNameChanged();
                     }
                     this.RaisePropertyChanged(() => this.JobName);
